The tragedy deed plays its one-shot overlay effect on every positive set of the breakup value while the deed is applied. When that value is set several times in quick succession, the same effect is launched again and again on top of itself. This stacks copies of the VFX on the overlay and looks broken.

Repeated breakups should still each be able to show the effect. But sets that arrive within a short moment of the last play should fold into that play instead of starting another one. Run scoring and star texts must not change.

Today `Apply` subscribes `EffectTriggered` to `GameModel.OnCustomValueSet`. The handler then calls `TriggerOneShotDeedEffectVFX` with `DeedEffectVFX.DeedTragedy` whenever `uid` is `CustomType.BreakupPresented` and `valueAfter > 0`. There is no memory of the previous play at all. The comment states this on purpose: "a positive set plays the effect every time, not just the first".

That intent is reasonable. The deed is about tragedy, and each breakup deserves its moment. The weakness is that "every set" is not the same as "every breakup". Nothing in the handler stops several positive sets close together from each launching a full one-shot. A one-shot VFX is almost certainly longer than a frame, so those plays overlap on the overlay.

A second, quieter path to the same symptom exists. If `Apply` ever runs twice without a `Remove` in between, the handler is subscribed twice. One set then calls it twice in a row and plays two effects at once.

I want a minimum interval between plays, measured from the last play that actually happened. A positive set that arrives sooner than that is absorbed. It does not play and it does not push the window further out, so a steady trickle of sets still produces a play once per interval instead of starving forever.

The interval lives in the file as `k_EffectCooldownSeconds`, set to one second. I cannot add it to `DeedTragedyParameters` from here, and a designer-facing knob is not needed to fix the stacking. The last play time sits in a field that starts at `float.NegativeInfinity`. With that start, `now - m_LastEffectTime` is positive infinity and passes the check, so the first positive set after applying always plays.

I read time from `Time.unscaledTime`, which the existing `UnityEngine` import already provides. Scaled `Time.time` stops when the game pauses with a time scale of zero. That would hold the window shut through a pause, or measure it in game time when the overlay runs in real time. Unscaled time also only moves forward, so the difference cannot go negative and lock the effect.

The code suggests two other options, and I reject both. A rising-edge test such as `valueBefore <= 0` would play only the first breakup until the value drops back. That contradicts the stated wish for every breakup to show. Coalescing by frame would only catch sets inside one frame and would still stack plays a few frames apart.

The cooldown also covers the double-subscription case as a side effect. Both calls for one set read the same `now`, so the second sees a gap of zero and is absorbed. I do not change the subscription itself, because the `Apply`/`Remove` balance is the caller's contract and the existing comment already asks for it.

`Apply` and `Remove` both reset `m_LastEffectTime` to negative infinity. A deed that is removed and applied again therefore starts fresh and does not inherit a window from its previous stay. `EffectTriggered` keeps its public signature, since it is the delegate shape that `OnCustomValueSet` expects. The zero-or-below filter is unchanged and returns before any timing logic runs, so those sets never touch the timer. I split the readiness check into a small private method so the condition reads plainly. I also rewrite the handler comment and the file header, because "plays a one-shot overlay effect each time" and "every time" stop being exactly true.

Here is an example with positive breakup sets at unscaled times 10.0, 10.2, 10.9 and 11.1. Today that gives four plays. With the new lines, 10.0 plays because the gap is infinite. 10.2 and 10.9 are absorbed, with gaps of 0.2 and 0.9, both below 1. 11.1 plays because its gap from 10.0 is 1.1. That is two plays. A set to 0 at 10.5 plays nothing under both versions and leaves the window alone.

`GetResults` and `GenerateStarRatingRecords` are untouched. The two `CountAnswers` calls, the multiplier and flat awards, and the three identical star texts all stay as they are, so run records match today's.

A test should pin several behaviours down. The first positive set after `Apply` plays. A second set within one second does not. A set exactly one second after the last play does play, because the comparison is `>=`. An absorbed set does not move the window. `Remove` followed by `Apply` plays immediately. Sets of zero or less never play.

@@ -1,6 +1,7 @@
 /*
- * Deed that plays a one-shot overlay effect each time the breakup custom value is set above zero
- * while the deed is applied. At the end of a run it scores breakup answers in two ways. The plain
+ * Deed that plays a one-shot overlay effect when the breakup custom value is set above zero while
+ * the deed is applied; sets that follow the last play within a short cooldown are absorbed into it
+ * instead of stacking another copy. At the end of a run it scores breakup answers in two ways. The plain
  * CountAnswers count earns a rep multiplier, and a second count taken with four extra flags earns
  * a flat rep award. The star texts reuse the first count.
  */
@@ -19,6 +20,18 @@
         /// </summary>
         ServiceRef<EffectOverlayViewModel> m_EffectOverlayVM;
 
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two plays of the overlay effect. Positive
+        /// sets that arrive sooner than this after the last play are absorbed into it.
+        /// </summary>
+        const float k_EffectCooldownSeconds = 1f;
+
+        /// <summary>
+        /// Unscaled time of the last play; negative infinity until the effect has played since the
+        /// deed was applied, so the first positive set always plays.
+        /// </summary>
+        float m_LastEffectTime = float.NegativeInfinity;
+
         public override ObjectiveType type { get => ObjectiveType.deed_tragedy; }
         public override ObjectiveParameters Parameters { get => deedEffectParameters; }
         public override string PopUp { get => deedEffectParameters.popUp; }
@@ -30,6 +43,8 @@
 
         public override void Apply()
         {
+            // A freshly applied deed starts with no cooldown pending.
+            m_LastEffectTime = float.NegativeInfinity;
             // Must be balanced by Remove so the overlay stops reacting once the deed is removed.
             GameModel.OnCustomValueSet += EffectTriggered;
         }
@@ -37,16 +52,36 @@
         public override void Remove()
         {
             GameModel.OnCustomValueSet -= EffectTriggered;
+            m_LastEffectTime = float.NegativeInfinity;
         }
 
         public void EffectTriggered(CustomType uid, int valueBefore, int valueAfter)
         {
-            // A set to zero or below plays nothing; a positive set plays the effect every time,
-            // not just the first.
-            if (uid == CustomType.BreakupPresented && valueAfter > 0)
+            // A set to zero or below plays nothing and leaves the cooldown alone. A positive set
+            // plays the effect for every breakup, not just the first, unless the previous play is
+            // less than k_EffectCooldownSeconds ago; then it is absorbed so copies do not stack.
+            if (uid != CustomType.BreakupPresented || valueAfter <= 0)
             {
-                m_EffectOverlayVM.Ref.TriggerOneShotDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedTragedy);
+                return;
             }
+
+            float now = Time.unscaledTime;
+            if (!IsEffectReady(now))
+            {
+                // The window is measured from the last play, so an absorbed set does not extend it.
+                return;
+            }
+
+            m_LastEffectTime = now;
+            m_EffectOverlayVM.Ref.TriggerOneShotDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedTragedy);
+        }
+
+        /// <summary>
+        /// True when enough unscaled time has passed since the last play for the effect to play again.
+        /// </summary>
+        bool IsEffectReady(float now)
+        {
+            return now - m_LastEffectTime >= k_EffectCooldownSeconds;
         }
 
         public override List<RunRecordEntry> GetResults()
